Inserting the layer binding for a geocoded column quietly does nothing when the column does not qualify, so the calling code cannot tell whether the map layer will stay connected to the document. Let the caller learn the outcome, without changing which columns get a binding.

InsertBinding returns void and has two quite different outcomes. If CanUseBinding accepts the column, it builds a StandortPosGeocodedColumnBinding and passes it to DocumentHelper.CreateBinding. If not, it leaves on the first line. That early exit is right, since the binding constructor would otherwise throw or dereference a null, but both paths look identical from outside. A caller that wants to react to an unbound column would have to repeat the CanUseBinding check itself.

I make InsertBinding return a bool: false on the early exit, true after CreateBinding has been called. Throwing for an unsuitable column would be wrong, because the header comment treats a column without a MapObjectGeocoder, layer or data source as a case to pass over. Asking callers to call CanUseBinding first would spread the same condition over two places, with the risk that they drift apart. The method already knows the answer, so it should hand it back.

Take a column whose MapObjectGeocoder has a layer and which has a data source: today the binding is created and the caller gets nothing back; with the change the same binding is created with the same arguments and the caller gets true. Take a column whose geocoder has no layer: today the call ends silently; with the change it still registers nothing, but yields false. The geocoder helper calls InsertBinding as a bare statement, so it compiles and behaves as before.

The result speaks only about registration. It does not promise that the names resolve when Bind runs later, because a layer can disappear from the document in the meantime, so the comments speak of registering and nothing more. The header comment describes InsertBinding too and should mention both results. A test should pin true for a fully equipped column, and false with no new binding in the document for a missing layer, a missing data source and a different kind of geocoder.

@@ -2,9 +2,10 @@
  * Keeps the map layer of a geocoder-result column connected to the document through a named data
  * binding. InsertBinding works only for a column whose geocoder is a MapObjectGeocoder with both a
  * layer and a data source. It then records the layer name, data source name and column name in a
- * binding registered with the document. When Bind runs, it resolves those names in the document,
- * finds the column again and assigns the layer to its geocoder. Each name that fails to resolve
- * makes Bind do nothing.
+ * binding registered with the document and returns true; for any other column it registers nothing
+ * and returns false. When Bind runs, it resolves those names in the document, finds the column
+ * again and assigns the layer to its geocoder. Each name that fails to resolve makes Bind do
+ * nothing.
  */
 using System;
 using System.Xml;
@@ -27,15 +28,24 @@
 		}
 
 
-		public void InsertBinding(EMDocument doc)
+		/// <summary>
+		/// Registers a binding with the document that connects the geocoder's layer to this column.
+		/// </summary>
+		/// <returns>
+		/// true if a binding was registered; false if the geocoder is not a MapObjectGeocoder, or
+		/// if its layer or the column's data source is missing.
+		/// </returns>
+		public bool InsertBinding(EMDocument doc)
 		{
 			// Checking first keeps the binding constructor from throwing for other geocoders and
 			// from dereferencing a null layer or data source.
-			if (!StandortPosGeocodedColumnBinding.CanUseBinding(this)) return;
+			if (!StandortPosGeocodedColumnBinding.CanUseBinding(this)) return false;
 
 			var bnd = new StandortPosGeocodedColumnBinding(doc, this);
 
 			DocumentHelper.CreateBinding(doc, bnd, bnd.BindFrom, bnd.BindTo, false, true);
+
+			return true;
 		}
 	}
 
